When a matter cannot be closed, the error message lists only the reasons that block it. The same check also collects informational notes about the closing, but in that case they are silently dropped. The user should see those notes in the same message, set apart below the blocking reasons, so everything can be dealt with in one go. Without notes, the message must stay as it is.

CannotCloseMatterReasons gives back two things: a list of blocking reasons as its result, and a list of notes through the infos out parameter. When the result is a list, the save builds an error text from CannotCloseMatterMain and the joined reasons, shows it and returns false. In that branch infos is filled by the call and then never read. The user therefore fixes the reasons, tries again, and probably only then learns about notes that were already available the first time.

I want the notes in the same error box. A second box straight after the first would interrupt the user twice for one failed save, and turning the notes into extra reasons would be wrong, because they do not block closing. So the text keeps its heading and reasons exactly as now, and the notes follow as a separate group. I move the composition into a small private method, GetCannotCloseMessage, which takes both lists. The save branch then only decides whether to stop, and the layout sits in one place. The method can be static, as it needs nothing from the view.

For the layout I reuse what stands between the heading and the first reason: a line break followed by the separator, which itself begins with a line break. This leaves an empty line between the groups and gives every note the same marker as the reasons. Take reasons "A" and "B", a note "N", and suppose GetErrorSeparator returns "- ". Today the box shows the heading, an empty line, "- A" and "- B", and "N" appears nowhere. Afterwards the same lines come first, followed by an empty line and "- N". With reasons "A" and "B" and no notes, the text is identical before and after. I add no heading for the notes, since that would need a new localized string; the empty line has to carry the distinction.

The notes list needs some care. The present blocked branch never touches infos, so it would not matter today if the check handed back null there. The new method reads the list, so it tests for null as well as for a count above zero; otherwise a blocked closing could end in an exception instead of an explanation. Whether the check fills infos completely before it returns reasons still has to be confirmed in BTMatter. If it returns early, the message simply shows whatever notes were collected by then.

The outcome of the save does not change: a blocked closing still shows one error box and returns false, notes or not. A test on the composed text should pin down three cases: reasons with no notes giving today's exact string, reasons with two notes giving both groups in order with the empty line between them, and a null notes list behaving like an empty one. The comment above the check also has to mention that the notes now appear with the reasons.

@@ -170,6 +170,23 @@
 			}
 		}
 
+		private static string GetCannotCloseMessage(List<string> reasons, List<string> infos)
+		{
+			string errorSeparator = Environment.NewLine + OBVATO.Core.CoreStringsHelper.GetErrorSeparator();
+			string msg = OBVATO.Core.CoreStrings.CannotCloseMatterMain;
+			msg += Environment.NewLine;
+			msg += errorSeparator + string.Join(errorSeparator, reasons);
+
+			// The notes do not block closing, so they form a group of their own: the extra line
+			// break leaves an empty line between them and the reasons.
+			if (infos != null && infos.Count > 0)
+			{
+				msg += Environment.NewLine;
+				msg += errorSeparator + string.Join(errorSeparator, infos);
+			}
+			return msg;
+		}
+
 		protected override bool ExecuteSaveCommand(object parameter)
 		{
 			// Saves that do not change the closed state skip every confirmation and go straight to
@@ -180,12 +197,11 @@
 				{
 					List<string> infos = new List<string>();
 					// A non-null return holds the blocking reasons, and the save stops after
-					// showing them joined by the separator; infos receives notes that do not block
-					// closing.
+					// showing them; infos receives notes that do not block closing, which are
+					// shown below the reasons so that the user sees everything at once.
 					if (OBVATO.Core.BusinessTools.BTMatter.CannotCloseMatterReasons(MatterClosingModel.Data as Matter, out infos) is List<string> reasons)
 					{
-						string errorSeparator = Environment.NewLine + OBVATO.Core.CoreStringsHelper.GetErrorSeparator();
-						JCMsgBox.ShowError(OBVATO.Core.CoreStrings.CannotCloseMatterMain + Environment.NewLine + errorSeparator + string.Join(errorSeparator, reasons));
+						JCMsgBox.ShowError(GetCannotCloseMessage(reasons, infos));
 						return false;
 					}
 
